A keep-alive signal decoded from a native action cannot tell a real value from a missing one. A missing ConnectionAlive comes back as false, the same as a dead connection. A missing Type comes back as enum value 0. A Type number that ElleviaKeepAliveDeviceType does not name is accepted silently. Code that reacts to keep-alives may then mark a device as down, or act on a device type that does not exist. The decoded action should report which of its values were actually present and whether its device type is a known one. Existing values and encoding stay unchanged.

The class turns a keep-alive signal into a native CElleviaAction and back. ToNativeAction writes three parameters: "Type" as the int value of the enum, "Address" as a string, and "ConnectionAlive" as a bool. FromNativeAction reads them back with Module1.GetInt32, GetString and GetBoolean. The int and bool readers return nullable values, and each is collapsed at once with GetValueOrDefault. All three go into the public constructor.

The comments already admit the weakness. In ToNativeAction the comment says a missing ConnectionAlive decodes as false, "the same as a reported dead connection". In FromNativeAction it says Type becomes enum value 0 when missing and that any int is accepted by the cast.

For a keep-alive this matters. The whole purpose of the message is to say whether a device is still there. A native action with no ConnectionAlive parameter is indistinguishable from one that says the connection is dead. A corrupt or foreign Type, say 57 when the enum names only a handful of values, becomes an ElleviaKeepAliveDeviceType that no switch over the enum will match. Once the constructor has run, the information is gone. GetValueOrDefault has thrown away the HasValue bit, and the cast has hidden that the number was never defined.

I want decoding to keep that knowledge without changing what callers get today. aType, aAddress and aConnectionAlive must still return exactly the same values. The event args copy those three properties, and the dispatcher in ElleviaAction.Native.cs calls FromNativeAction for ac_KeepAliveSignal and expects the same action or null. So the existing values stay. I add read-only information alongside them.

The class could go another way. aConnectionAlive could become a bool? and aType could be rejected, with null returned, when undefined. Both would break the event args, which assign aConnectionAlive into what is surely a plain bool. Returning null for a bad Type would also make the dispatcher treat a real keep-alive as an unrecognised action. Throwing would be worse still, inside a dispatch path.

So I keep three private flags, mTypeReceived, mAddressReceived and mConnectionAliveReceived, exposed as read-only properties aTypeReceived, aAddressReceived and aConnectionAliveReceived. A fourth property, aTypeIsDefined, answers whether aType is a named value. It asks Enum.IsDefined, which needs a using for System next to the existing System.Runtime.InteropServices.

The flags start as true in their field initialisers. An action built by the constructor has had every value supplied by its caller, so for locally built actions nothing changes. Each property setter also sets its flag back to true. If a caller fills in a value on a decoded action, that value is now real and the action should stop saying it was missing.

FromNativeAction reads the three parameters into locals first: an int?, a string and a bool?. It still passes the same GetValueOrDefault results and the same string to the constructor. Then it sets the flags on the new instance from HasValue, and the address flag from a null check, which it can do directly because a static method of the class may reach its private fields.

The reads still happen in the same order, Type, Address, ConnectionAlive, so Module1 sees the same sequence of calls. Properties is still copied afterwards by GetPropertiesFromNativeAction, exactly as before.

Address is the awkward case. GetString returns a plain string, so there is no HasValue to ask. I treat null as not received, because that is probably what the native reader yields for a missing parameter. This still has to be checked. If it returns an empty string instead, aAddressReceived will stay true for a missing address, and only an explicit check of that reader can settle it. The address value itself is untouched either way, as the existing comment promises.

Two examples show the difference. A native action carries Type 2, Address "A" and ConnectionAlive true. Today and afterwards, aType is 2 cast to the enum, aAddress is "A" and aConnectionAlive is true. All three received flags are true, and aTypeIsDefined is true if the enum names 2.

A native action carries only Type 57. Today that gives aType 57, aAddress whatever GetString returns, and aConnectionAlive false, which looks like a dead device. Afterwards the same three values come back. In addition, aConnectionAliveReceived is false, aTypeReceived is true and aTypeIsDefined is false, so a listener can ignore the signal instead of tearing down a connection.

ToNativeAction keeps writing all three parameters unconditionally. The native format and whatever reads it do not change. The flags exist only to describe a decoded action. The comments in ToNativeAction and FromNativeAction are extended to point at the new properties, so they no longer suggest that the two cases cannot be told apart.

A test should decode a native action with all parameters and assert that all flags are true. It should decode one without ConnectionAlive and assert that aConnectionAlive is false while aConnectionAliveReceived is false. It should decode one with an undefined Type number and assert aTypeReceived is true and aTypeIsDefined is false. A final check should set aConnectionAlive on such a decoded action and see the received flag turn true.

@@ -6,6 +6,7 @@
  * and on both property accessors, so where it is reached through interop it is marshalled as a
  * one-byte value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.SystemActions
@@ -15,6 +16,11 @@
         private ElleviaKeepAliveDeviceType mType;
         private string mAddress;
         private bool mConnectionAlive;
+
+        // Whether each value was supplied by a caller or found in the decoded native action.
+        private bool mTypeReceived = true;
+        private bool mAddressReceived = true;
+        private bool mConnectionAliveReceived = true;
 
 
         /// <summary>
@@ -39,7 +45,11 @@
         public ElleviaKeepAliveDeviceType aType
         {
             get { return mType; }
-            set { mType = value; }
+            set
+            {
+                mType = value;
+                mTypeReceived = true;
+            }
         }
 
 
@@ -49,7 +59,11 @@
         public string aAddress
         {
             get { return mAddress; }
-            set { mAddress = value; }
+            set
+            {
+                mAddress = value;
+                mAddressReceived = true;
+            }
         }
 
 
@@ -63,7 +77,48 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return mConnectionAlive; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { mConnectionAlive = value; }
+            set
+            {
+                mConnectionAlive = value;
+                mConnectionAliveReceived = true;
+            }
+        }
+
+
+        /// <summary>
+        /// False when this action was decoded from a native action without a Type parameter.
+        /// </summary>
+        public bool aTypeReceived
+        {
+            get { return mTypeReceived; }
+        }
+
+
+        /// <summary>
+        /// False when this action was decoded from a native action without an Address parameter.
+        /// </summary>
+        public bool aAddressReceived
+        {
+            get { return mAddressReceived; }
+        }
+
+
+        /// <summary>
+        /// False when this action was decoded from a native action without a ConnectionAlive
+        /// parameter; aConnectionAlive is then false without the connection being reported dead.
+        /// </summary>
+        public bool aConnectionAliveReceived
+        {
+            get { return mConnectionAliveReceived; }
+        }
+
+
+        /// <summary>
+        /// True when aType is one of the named ElleviaKeepAliveDeviceType values.
+        /// </summary>
+        public bool aTypeIsDefined
+        {
+            get { return Enum.IsDefined(typeof(ElleviaKeepAliveDeviceType), mType); }
         }
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -79,7 +134,8 @@
                 Module1.SetParameter(nativeAction, "Type", (int)aType);
                 Module1.SetParameter(nativeAction, "Address", aAddress);
                 // Written as a bool and read back with GetBoolean, so a missing value decodes as
-                // false, the same as a reported dead connection.
+                // false, the same as a reported dead connection; aConnectionAliveReceived tells
+                // the two apart.
                 Module1.SetParameter(nativeAction, "ConnectionAlive", aConnectionAlive);
             }
             return nativeAction;
@@ -93,11 +149,18 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_KeepAliveSignal))
             {
                 // Type becomes enum value 0 when missing and any int is accepted by the cast;
+                // aTypeReceived and aTypeIsDefined report both cases.
                 // Address is kept as GetString returns it.
+                int? type = Module1.GetInt32(nativeAction, "Type");
+                string address = Module1.GetString(nativeAction, "Address");
+                bool? connectionAlive = Module1.GetBoolean(nativeAction, "ConnectionAlive");
                 GCore_Action_KeepAliveSignal action = new GCore_Action_KeepAliveSignal(
-                    (ElleviaKeepAliveDeviceType)Module1.GetInt32(nativeAction, "Type").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "Address"),
-                    Module1.GetBoolean(nativeAction, "ConnectionAlive").GetValueOrDefault());
+                    (ElleviaKeepAliveDeviceType)type.GetValueOrDefault(),
+                    address,
+                    connectionAlive.GetValueOrDefault());
+                action.mTypeReceived = type.HasValue;
+                action.mAddressReceived = address != null;
+                action.mConnectionAliveReceived = connectionAlive.HasValue;
                 // Properties is copied from the same native action after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
